Signing up with an empty login, an empty password or a login holding characters the Portal refuses still goes through the full network exchange: the registration page is fetched, the form is posted, and only the server's reply shows the problem. An empty field usually ends in the vague "Unable to log in. Please try again". The shared HTTP lock is also taken for an attempt that cannot succeed. Check these plain cases on the device before anything is sent, give a clear message for each, and let the check be switched off from the Inspector.

Today Portal_GetCSRF_start is the only entry point. The signup button calls it, and it checks nothing beyond whether Torberel_HTTP_Script.HTTP_active is false. If the flag is free, the method takes it, clears the six Portal and Jalrolio values, writes "Creating account. Please wait..." and starts the GET on the registration page. Nothing looks at Backend_Account.singleton.username or password until Portal_Signup_start puts them into the form. So every mistake in those two fields is found by the server, two requests later.

The file already knows one of the Portal's rules. Portal_Signup_end looks for the reply text "This value may contain only letters, numbers and @/./+/-/_ characters." and turns it into "Login can only contain letters, digits, and @/./+/-/_". That branch only sets the status text and calls Canvas_Signup_Script.ResetCanvas(). It does not touch HTTP_active. In the lines of this method I see nothing on that path that gives the flag back. Whether some other part of the program releases it afterwards still has to be checked. Either way, an attempt the client could have refused alone has held the shared lock through two requests.

Empty fields are worse. The registration reply then probably holds a "required" style form error that matches none of the three strings this script looks for. The session id stays empty, so the final else runs and the user sees the generic "Unable to log in. Please try again" with code 010 in the dev log. Nothing in that message says a field was left blank.

What I want is a small check that runs before the attempt takes the lock. I am adding a private method, Portal_CheckCredentials. It returns true when the username and password may be sent. On a refusal it writes the status Text, resets the signup canvas and returns false. In Portal_GetCSRF_start the call goes inside the `HTTP_active == false` block but before `HTTP_active = true`.

That placement is deliberate. If the check ran before the flag test, a second button press during a running chain would overwrite the status text and reset the canvas under that chain's feet. If it ran after the flag is taken, every refusal would have to release the flag again, and that is exactly the kind of bookkeeping that is already uneven in this file. Inside the block and ahead of the assignment, a refusal leaves HTTP_active false and the six Backend_Account values untouched. It also never shows "Creating account. Please wait...", because the method returns before that line.

The order of the checks is: empty username, then disallowed characters in the username, then empty password. Login problems come first because that is the first field the form sends. string.IsNullOrEmpty covers a username or password that was never set as well as one set to an empty string. An empty string also passes the character loop trivially, so the emptiness test has to come first to give its own message.

For the character rule I am adding a helper, Portal_UsernameHasOnlyAllowedCharacters. It accepts char.IsLetterOrDigit plus '@', '.', '+', '-' and '_', which are exactly the symbols named in the server message this file already handles. I considered restricting letters and digits to ASCII, but the Portal's reply only says "letters, numbers". If the server accepts non-ASCII letters, an ASCII-only client check would turn away valid names with no way round it. Being the more permissive side is safe here. Anything the client lets through that the server still refuses lands in the existing reply branch in Portal_Signup_end, which stays as the authority. I add a comment in that branch saying so, because after this change it only runs when the local check is switched off or lets through something the Portal rejects.

For messages, the character refusal reuses the exact text "Login can only contain letters, digits, and @/./+/-/_". Like its server twin, it sets the text and resets the canvas without playing SFX_Notifications_Script.OnWarning(), so the user sees the same thing whether the client or the server caught it. The two empty-field cases are new messages, "Please enter a login" and "Please enter a password". They play OnWarning() as the other failure branches in this file do. I am not adding a password-length or password-strength rule. The file says nothing about what the Portal requires there, and guessing would risk refusing passwords the server accepts.

The "option" part is a public bool, CheckCredentialsBeforeRequest, defaulting to true, under its own "Options" header with a tooltip. The file's only other setting, PostDebugMessages, is private and cannot be reached from the Inspector. A public field is how this class already exposes its wiring, so it fits. Turning the option off gives back the current behaviour exactly: the new `if` is skipped and the method continues as it does today. That escape hatch matters if the Portal's username rule ever changes before the client does.

I considered putting the check in the button script instead. But Portal_GetCSRF_start is the one public way into the signup chain, and the check writes to Text_StatusMessage_GO and resets Canvas_Signup_Script, both of which this script owns. Keeping it here means any future caller gets the same protection. The button's call, Portal_GetCSRF_start() with no arguments and no return value, stays exactly as it is.

Two examples. With username "pilot 7" and password "secret" today, the registration page is fetched, the form is posted, and the server presumably returns the letters-and-numbers error. The branch in Portal_Signup_end shows "Login can only contain letters, digits, and @/./+/-/_" and resets the canvas, with HTTP_active left set in those lines. With the new check, the space fails the character loop, the same text appears at once, the canvas is reset, no request is made and HTTP_active stays false. With username "" today, the chain most likely ends in "Unable to log in. Please try again". With the check, the user sees "Please enter a login" and hears the warning sound.

A valid pair such as "pilot_7" and "secret" passes all three tests. The method returns true, and everything from `HTTP_active = true` onward runs as it does now. So the Portal and Jalrolio exchanges, the PathToFollow hand-off and all existing messages are unchanged.

Beyond the option field and the two private methods, the header comment at the top of the file and the class summary get a sentence each about the local check. Otherwise they would describe a flow that always begins by fetching the registration page.

A test should pin down several cases. An empty, null, space-containing or '#'-containing username is refused with HTTP_active still false and no request started. Each allowed symbol, and a mix of letters and digits, is accepted. An empty password is refused only after the username passes. With CheckCredentialsBeforeRequest false, an invalid username still reaches the server exactly as before.

@@ -4,14 +4,17 @@
  * sessionid cookie, and then posts to the Portal gateway. A gateway reply holding a Jalrolio
  * portal_token URL is stored. Then PathToFollow on the Jalrolio script is set to
  * "RedirectToEmailRegistration" and its Jalrolio_GetCSRF_start continues the flow. Failures write
- * to one status Text and reset only the signup canvas.
+ * to one status Text and reset only the signup canvas. Unless CheckCredentialsBeforeRequest is
+ * off, an empty login, a login with characters the Portal refuses, or an empty password is
+ * turned away before any request is sent and before HTTP_active is taken.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Account creation on the Portal. On success it runs the same gateway exchange, then sends Jalrolio
-/// to the e-mail registration path.
+/// to the e-mail registration path. Plain mistakes in the login or password are caught locally
+/// before the Portal is contacted.
 /// </summary>
 public class Torberel_Auth_Signup_Portal : MonoBehaviour {
 
@@ -25,6 +28,51 @@
   public Text                        Text_StatusMessage_GO;
   [Header("Variables")]
   bool    PostDebugMessages = false;
+  [Header("Options")]
+  [Tooltip("Check the login and password on the device before contacting the Portal. When off, the Portal's reply is the only check.")]
+  public bool                        CheckCredentialsBeforeRequest = true;
+
+// 0. Check the username and password before any request is sent
+  // Returns true when the credentials may be sent. On a refusal it writes the status Text and
+  // resets the signup canvas, as the failure branches below do. HTTP_active is never taken here.
+  bool Portal_CheckCredentials() {
+    if (PostDebugMessages) { Debug.Log("Portal_CheckCredentials"); }
+
+    string username = Backend_Account.singleton.username;
+    string password = Backend_Account.singleton.password;
+
+    if (string.IsNullOrEmpty(username)) {
+      Text_StatusMessage_GO.text = "Please enter a login";
+      SFX_Notifications_Script.OnWarning();
+      Canvas_Signup_Script.ResetCanvas();
+      return false;
+    }
+    // Same text as the Portal's letters-and-numbers reply handled in Portal_Signup_end.
+    if (Portal_UsernameHasOnlyAllowedCharacters(username) == false) {
+      Text_StatusMessage_GO.text = "Login can only contain letters, digits, and @/./+/-/_";
+      Canvas_Signup_Script.ResetCanvas();
+      return false;
+    }
+    if (string.IsNullOrEmpty(password)) {
+      Text_StatusMessage_GO.text = "Please enter a password";
+      SFX_Notifications_Script.OnWarning();
+      Canvas_Signup_Script.ResetCanvas();
+      return false;
+    }
+    return true;
+  }
+
+  // Follows the Portal's "letters, numbers and @/./+/-/_" rule. char.IsLetterOrDigit also accepts
+  // non-ASCII letters, so anything the Portal may still refuse is left to its own reply.
+  bool Portal_UsernameHasOnlyAllowedCharacters(string username) {
+    foreach (char c in username) {
+      if (char.IsLetterOrDigit(c)) { continue; }
+      if (c == '@' || c == '.' || c == '+' || c == '-' || c == '_') { continue; }
+      return false;
+    }
+    return true;
+  }
+
 
 // 1. Get CSRF cookie from Portal
   public void Portal_GetCSRF_start() {
@@ -33,6 +81,10 @@
     // The shared HTTP_active flag blocks a new attempt while any chain holds it. It is released
     // here only when the CSRF fetch fails with an error.
     if (Torberel_HTTP_Script.HTTP_active == false) {
+      // The local check runs before the flag is taken, so a refusal leaves HTTP_active free and
+      // the stored Portal and Jalrolio values untouched.
+      if (CheckCredentialsBeforeRequest && Portal_CheckCredentials() == false) { return; }
+
       Torberel_HTTP_Script.HTTP_active = true;
     
       // All six Portal and Jalrolio values are cleared, so the emptiness checks later in both
@@ -128,6 +180,8 @@
         Portal_Gateway_start();
       }
       else if (request.text.Contains("This value may contain only letters, numbers and @/./+/-/_ characters.")) {
+        // Reached only when CheckCredentialsBeforeRequest is off or the local check let through a
+        // login the Portal still refuses.
         Text_StatusMessage_GO.text = "Login can only contain letters, digits, and @/./+/-/_";
         Canvas_Signup_Script.ResetCanvas();
       }
